The spreadsheet island dialog can only create a blank workbook in A4 landscape. Anyone who needs a portrait sheet, such as a vertical list or a form-like table, has two options. They can create the landscape workbook and change the page setup by hand after insertion, or they can prepare a file elsewhere and use "Z pliku". The dialog already has room for a third choice, but that button has no text and does nothing useful. Add a way to create a new blank A4 portrait workbook straight from the dialog. "Nowy" (landscape) and "Z pliku" keep working as they do now.

At present, CreateDocumentAndSaveInZipx asks GetWorksheetDialogResult for one of three outcomes. Yes creates a blank workbook through a SpreadsheetControl, sets the active view to PaperKind.A4 and PageOrientation.Landscape, and saves it as OpenXml at filePath. It then copies the file into the zipx package under Path.GetFileName(filePath). No opens a file picker and runs the selected worksheet through the converter. Any other result returns false. The dialog is built with BetterDialog.ShowDialog and three buttons: "Nowy", "Z pliku" and string.Empty. These map to DialogResult.Yes, DialogResult.No and DialogResult.None. The third slot is effectively unused: it has no caption, and its result lands in the abort branch.

So the orientation of a new workbook is fixed in code. A user who wants portrait has to change it later in the spreadsheet editor, or bring in an external file. The gap is small but real, and the empty third button is the obvious place to fill it. The dialog already supports three labelled buttons with their own results, so adding a choice needs no new UI.

I give the third button the caption "Nowy (pionowo)" and a result of its own. DialogResult has no value that means "portrait", so I pick DialogResult.Retry and name it with a private constant, NewPortraitResult. Enums can be const in C#, and the name keeps the comparison in CreateDocumentAndSaveInZipx readable, so nobody has to remember what Retry stands for. I do not keep None for the third button. None is exactly what the closing path seems to produce, and the else-branch comment says closing the dialog without a choice ends there. Reusing None would turn a dismissal into a portrait insert. Retry is probably never produced by closing this dialog, but that is worth checking against how BetterDialog reports a window closed without a button.

The "Nowy" branch holds about a dozen lines: create the control, set paper and orientation, save, open the zipx, store the entry. Copying that block for portrait would leave two copies that differ in one enum value. Instead I move it into a private method, CreateNewWorkbookAndSaveInZipx(filePath, zipxFilePath, orientation). The Yes and NewPortraitResult branches each call it with PageOrientation.Landscape or PageOrientation.Portrait. The method is not static, because ZipxFileController may be a member of the base controller rather than a static type, and I do not want to depend on which. The "Z pliku" branch stays as it is. The converter decides the layout of an imported sheet, and forcing an orientation there would change the behaviour of existing files.

I also considered a follow-up question after "Nowy" that asks for the orientation. That means a second modal dialog on the most common path and a second way to cancel that would need handling. One extra button in a dialog that already reserves a slot for it is simpler for the user and for the code.

The order of the branches matters only for readability: Yes, then the portrait result, then No, then the else that returns false. Each comparison is an exact equality on a distinct enum value, so the order cannot change which branch runs. The default button stays MessageBoxDefaultButton.Button2, so pressing Enter still picks "Z pliku" as before. The icon, look-and-feel and the title and message texts also stay as they are.

Here is an example. Suppose filePath is C:\Temp\Wyspa3.xlsx. Today "Nowy" writes an A4 landscape workbook there and saves it into the package as "Wyspa3.xlsx", and the blank third button, if it can be pressed at all, returns None and the method returns false. After the change, "Nowy" gives exactly the same landscape file and entry. "Nowy (pionowo)" writes an A4 portrait workbook to the same path, stores it as "Wyspa3.xlsx" and returns true, so the base controller adds the island as usual. FileExt is still ".xlsx" and the file is still saved as DocumentFormat.OpenXml, so the extension the base appends still matches the content.

Some comments must change with the code. The file header describes only a landscape workbook and "both cases", so it needs to mention the portrait option and "every case". The comment above the dialogResult check lists the meaning of each result and needs the new one. The comment in GetWorksheetDialogResult says the third button has empty text and maps to None, which is no longer true. Its XML summary should mention the orientation choice. The else-branch comment about None and other results remains accurate.

A test, probably against a stubbed dialog result, should cover four cases. Yes must produce a workbook whose active view has Orientation Landscape and PaperKind A4. NewPortraitResult must produce Portrait with A4. Both must create a zipx entry named after the file. None, and any result other than Yes, No or NewPortraitResult, must still return false without touching filePath or the package. The No path should be checked to confirm it still goes through the converter.

Nothing outside this class needs to change. The public overrides keep their signatures, and the new constant and helper are private. The only difference a user sees is the third button's caption and the portrait workbook it produces.

@@ -1,9 +1,9 @@
 /*
- * Produces a spreadsheet island. A three-button dialog lets the user either create a blank A4
- * landscape workbook or pick an existing spreadsheet file, whose selected worksheet is written
- * into a new file. In both cases the result is saved at the temporary path and then copied into
- * the zipx package, with the file's name as the entry name. Closing the dialog or cancelling the
- * file picker returns false, and the base controller then inserts nothing.
+ * Produces a spreadsheet island. A three-button dialog lets the user create a blank A4 workbook
+ * in landscape or portrait orientation, or pick an existing spreadsheet file, whose selected
+ * worksheet is written into a new file. In every case the result is saved at the temporary path
+ * and then copied into the zipx package, with the file's name as the entry name. Closing the
+ * dialog or cancelling the file picker returns false, and the base controller then inserts nothing.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -21,6 +21,10 @@
     /// Klasa odpowiedzialna za tworzenie załączników arkuszowych
     /// </summary>
     class InsertIslandExcelController : InsertIslandBaseController {
+        /// <summary>
+        /// Wynik dialogu oznaczający nowy arkusz w orientacji pionowej
+        /// </summary>
+        private const DialogResult NewPortraitResult = DialogResult.Retry;
         /// <summary>
         /// Rozszerzenie tworzonego dokumentu
         /// </summary>
@@ -42,27 +46,13 @@
         /// <param name="zipxFilePath">Ścieżka zipx</param>
         /// <returns></returns>
         public override bool CreateDocumentAndSaveInZipx(string filePath, string zipxFilePath) {
-            // Yes means "Nowy" (new workbook), No means "Z pliku" (from file); any other result
-            // aborts.
+            // Yes means "Nowy" (new landscape workbook), NewPortraitResult means "Nowy (pionowo)"
+            // (new portrait workbook), No means "Z pliku" (from file); any other result aborts.
             DialogResult dialogResult = GetWorksheetDialogResult();
             if (dialogResult == DialogResult.Yes) {
-                using (var excelControl = new SpreadsheetControl()) {
-                    excelControl.Document.CreateNewDocument();
-                    excelControl.Document
-                        .Worksheets.ActiveWorksheet.ActiveView.PaperKind = PaperKind.A4;
-                    excelControl.Document
-                        .Worksheets.ActiveWorksheet.ActiveView.Orientation = PageOrientation.Landscape;
-                    // The workbook must be on disk first, because zipx.Save reads the item from
-                    // filePath.
-                    excelControl.Document.SaveDocument(filePath, DocumentFormat.OpenXml);
-
-                    // For "C:\Temp\Wyspa3.xlsx" the entry name is "Wyspa3.xlsx", matching the file
-                    // name the base registers in the relation.
-                    string itemName = Path.GetFileName(filePath);
-                    using (var zipx = ZipxFileController.Open(zipxFilePath)) {
-                        zipx.Save(itemName, filePath);
-                    }
-                }
+                CreateNewWorkbookAndSaveInZipx(filePath, zipxFilePath, PageOrientation.Landscape);
+            } else if (dialogResult == NewPortraitResult) {
+                CreateNewWorkbookAndSaveInZipx(filePath, zipxFilePath, PageOrientation.Portrait);
             } else if (dialogResult == DialogResult.No) {
                 // Filter entries come in description|pattern pairs; the first groups all accepted
                 // formats.
@@ -96,17 +86,43 @@
         }
         /// <summary>
         /// Zwraca dialog "Arkusz kalkulacyjny do wyspy". Pozwala wstawić z pliku
-        /// lub utyworzyć nowy
+        /// lub utyworzyć nowy w orientacji poziomej albo pionowej
         /// </summary>
         /// <returns>Wynik zapytania</returns>
         private DialogResult GetWorksheetDialogResult() {
-            // The third button has empty text and maps to None; the default is the second button,
-            // "Z pliku".
+            // The third button creates a portrait workbook and maps to NewPortraitResult; the
+            // default is still the second button, "Z pliku".
             return BetterDialog.ShowDialog(Application.ProductName, "Dodaj arkusz kalkulacyjny",
-                "Utwórz załącznik zawierający arkusz kalkulacyjny", "Nowy", "Z pliku", string.Empty,
-                DialogResult.Yes, DialogResult.No, DialogResult.None,
+                "Utwórz załącznik zawierający arkusz kalkulacyjny", "Nowy", "Z pliku", "Nowy (pionowo)",
+                DialogResult.Yes, DialogResult.No, NewPortraitResult,
                 BetterDialog.GetLargeSystemIcon(MessageBoxIcon.Question),
                 UserLookAndFeel.Default, MessageBoxDefaultButton.Button2);
         }
+        /// <summary>
+        /// Tworzy pusty skoroszyt A4 w zadanej orientacji i zapisuje go w zipx
+        /// </summary>
+        /// <param name="filePath">Ścieżka techniczna</param>
+        /// <param name="zipxFilePath">Ścieżka zipx</param>
+        /// <param name="orientation">Orientacja strony</param>
+        private void CreateNewWorkbookAndSaveInZipx(string filePath, string zipxFilePath,
+                                                    PageOrientation orientation) {
+            using (var excelControl = new SpreadsheetControl()) {
+                excelControl.Document.CreateNewDocument();
+                excelControl.Document
+                    .Worksheets.ActiveWorksheet.ActiveView.PaperKind = PaperKind.A4;
+                excelControl.Document
+                    .Worksheets.ActiveWorksheet.ActiveView.Orientation = orientation;
+                // The workbook must be on disk first, because zipx.Save reads the item from
+                // filePath.
+                excelControl.Document.SaveDocument(filePath, DocumentFormat.OpenXml);
+
+                // For "C:\Temp\Wyspa3.xlsx" the entry name is "Wyspa3.xlsx", matching the file
+                // name the base registers in the relation.
+                string itemName = Path.GetFileName(filePath);
+                using (var zipx = ZipxFileController.Open(zipxFilePath)) {
+                    zipx.Save(itemName, filePath);
+                }
+            }
+        }
     }
 }
